WEvent stores its event id, action and assembly name as plain text, although each has a documented inner shape: "OnLogoff.CallbackID", "MyApp.OnEvent", and "MyApp" or "MyApp.dll". Code that needs only the event name, the callback id, the action's target or method, or the assembly name without its extension must take the text apart itself, and can easily disagree about extra dots. Let managed code read these pieces directly from a WEvent, with documented results for names that have several dots, no dot or no value. The three existing properties, the IWEvent interface and the serialized fields must stay as they are.

WEvent holds three strings, and the comments on its properties show that none of them is an opaque value. The event id is documented as "OnLogoff.CallbackID", the action as MyApp.OnEvent, and the assembly name as "", "MyApp" or "MyApp.dll". The class knows these shapes in its documentation only. In code, each setter trims a non-empty value, stores it, and does nothing else with it.

The consequence is that anything acting on an event has to do the parsing again. To dispatch a logoff callback, a consumer needs to know that the event is OnLogoff and that the id is whatever follows. To invoke the action, it needs a target and a method. To find the assembly, it probably wants one spelling, where the documentation allows two. None of that is offered here, so the rules for taking the text apart have no single home.

The rules are not quite obvious either, which is the real reason to write them down once. With exactly one dot, any approach works. With more than one, the id and the action want opposite treatment. In an id, the event name comes first and the rest is user defined, so the user may well put a dot in it. In an action, the method comes last, and what precedes it may be a qualified name with dots of its own. So I split the id at its first dot and the action at its last.

Take an event id of " OnLogoff.My.ID ". Under the present setter it is stored as "OnLogoff.My.ID", and that whole string is all a caller can get back. With the new members the stored value is the same, while EventName gives "OnLogoff" and CallbackId gives "My.ID". A split at the last dot would have produced "OnLogoff.My" as the event name, which is no event at all.

For the action, take "Company.MyApp.OnEvent". Today OnAction returns exactly that and nothing finer. ActionTarget now gives "Company.MyApp" and ActionMethod gives "OnEvent". I call the first piece a target and not a class, because the documented example, MyApp, could be read as either a type or an application name, and this class has no means of deciding which. The name should not promise more than the text supports.

The assembly name is a different problem, since a dot there does not separate two pieces of equal standing. "My.App" is a perfectly good assembly name and must not lose its tail. AssemblySimpleName therefore removes only a ".dll" ending, compared without regard to case, so "MyApp", "MyApp.dll" and "MyApp.DLL" all come out as "MyApp". I leave other endings alone, because the documented forms mention only this one and guessing at more would alter names that happen to end that way.

Missing pieces need a definite answer. If the stored value is null, both of its pieces are null, so an event that was never filled in still looks unfilled. If there is text but no dot, I treat the text as the more essential piece: an id without a dot is an event name with an empty callback id, and an action without a dot is a method name with an empty target. An empty string gives two empty pieces. Null thus means there is no value, and empty means the value lacks that piece.

Dots at the edges follow from the same rule without special handling. "OnLogoff." yields "OnLogoff" and an empty callback id, and ".MyID" yields an empty event name and "MyID". I do not reject such values, because the setters accept them today and these members only read. I do trim the pieces after a split, so "OnLogoff . MyID" gives clean names, in keeping with how the setters already treat outer blanks.

I considered keeping the pieces as fields, filled in by the setters. That would make each read cheaper, but the class is marked Serializable, and extra instance fields would change what gets serialized. They would also be a second copy of the same information that must be kept in step. Working the pieces out from the three existing fields on each read avoids both, and the cost is a short scan and a small array. The separator and the extension are constants, so they add no instance state.

The other tempting route is to add the members to IWEvent, so that they could be reached through the variable type used in the class example. That interface is declared elsewhere, and other implementers or clients probably depend on its present shape, so extending it is a separate decision. The members live on WEvent itself, and the example shows them on a variable of that type. Code that holds only an IWEvent has to have the concrete class in hand to use them, and the remarks say so.

I also thought about making the pieces writable. That raises questions the text does not answer, such as what id results from setting a callback id while there is no event name. Read-only members keep the three original properties as the only way to change an event, so there is no ordering between setters to worry about. If composing an event from pieces turns out to be wanted, it can be built on the same rules later.

The two splits share one private helper, which takes the value and a flag for which dot to use, and returns the text before and after it. Keeping the null case, the missing dot and the trimming there means the id and the action cannot drift apart in how they handle them. The assembly name does not go through it, since its rule is about an ending. Its property returns the stored value directly when there is nothing to remove, null included.

The documentation has to carry the rules too, because a caller choosing a callback id with a dot in it should know that this is safe. The summaries of the three stored properties now say how the value is read, and the constructor's parameter descriptions for EventId and OnAction show the expected form, where the one for OnAction only repeats its own name today. The setter lines keep their text exactly, so every value read back through EventId, OnAction and AssemblyName is what it is now.

A test should pin down the places where the rules could be confused. "OnLogoff.My.ID" must split at the first dot and "Company.MyApp.OnEvent" at the last. "OnLogoff" alone must give an empty callback id, and "OnEvent" alone an empty target. A default event must give null for all five pieces. "MyApp.DLL" must give "MyApp" while "My.App" stays whole. Finally, assigning a new EventId after reading the pieces must change what they return, which shows that nothing is remembered between reads.

@@ -17,6 +17,10 @@
     /// <para>
     /// Used in IWEvent of interface IWListener.
     /// </para>
+    /// <para>
+    /// The parts of the event id, action and assembly name can be read from
+    /// this class. They are not members of IWEvent.
+    /// </para>
     /// </remarks>
     /// 
     /// <example>
@@ -34,6 +38,12 @@
     /// wsEvent.AssemblyName = "";
     /// 
     /// wsListener.Event = wsEvent;
+    /// 
+    /// // Parts of an event, read from the class itself
+    /// WEvent wsParts = new WEvent("OnLogoff.MyID", "MyApp.OnEvent", "MyApp.dll");
+    /// // wsParts.EventName is "OnLogoff", wsParts.CallbackId is "MyID"
+    /// // wsParts.ActionTarget is "MyApp", wsParts.ActionMethod is "OnEvent"
+    /// // wsParts.AssemblySimpleName is "MyApp"
     /// </code>
     /// </example>
     /// 
@@ -44,6 +54,12 @@
     [DefaultMemberAttribute("EventId")]
     public sealed class WEvent : IWEvent
     {
+        #region Constants
+
+        private const char PartSeparator = '.';
+        private const string LibraryExtension = ".dll";
+        #endregion
+
         #region Fields
 
         private string m_eventId;
@@ -67,9 +83,9 @@
         /// Constructor with event id, action attributes
         /// </summary>
         /// 
-        /// <param name="EventId">user defined event id.</param>
-        /// 
-        /// <param name="OnAction">OnAction.</param>
+        /// <param name="EventId">user defined event id like: "OnLogoff.CallbackID".</param>
+        /// 
+        /// <param name="OnAction">action like: "MyApp.OnEvent".</param>
         /// 
         /// <param name="AssemblyName">Assembly name.</param>
         /// 
@@ -96,6 +112,7 @@
 
         /// <summary>
         ///  User defined event id like: "OnLogoff.CallbackID"
+        ///  The first dot ends the event name, so the callback id may contain dots.
         /// </summary>
         public String EventId
         {
@@ -113,7 +130,32 @@
         }
 
         /// <summary>
+        ///  Part of EventId before its first dot like: "OnLogoff"
+        ///  The whole id if it has no dot, null if EventId is null.
+        /// </summary>
+        public String EventName
+        {
+            get
+            {
+                return( SplitName(this.m_eventId, false)[0] );
+            }
+        }
+
+        /// <summary>
+        ///  Part of EventId after its first dot like: "CallbackID"
+        ///  Empty if the id has no dot, null if EventId is null.
+        /// </summary>
+        public String CallbackId
+        {
+            get
+            {
+                return( SplitName(this.m_eventId, false)[1] );
+            }
+        }
+
+        /// <summary>
         ///  OnAction attribute like: MyApp.OnEvent
+        ///  The last dot starts the method name, so the target may contain dots.
         /// </summary>
         public String OnAction
         {
@@ -129,7 +171,32 @@
         }
 
         /// <summary>
+        ///  Part of OnAction before its last dot like: "MyApp"
+        ///  Empty if the action has no dot, null if OnAction is null.
+        /// </summary>
+        public String ActionTarget
+        {
+            get
+            {
+                return( SplitName(this.m_onAction, true)[0] );
+            }
+        }
+
+        /// <summary>
+        ///  Part of OnAction after its last dot like: "OnEvent"
+        ///  The whole action if it has no dot, null if OnAction is null.
+        /// </summary>
+        public String ActionMethod
+        {
+            get
+            {
+                return( SplitName(this.m_onAction, true)[1] );
+            }
+        }
+
+        /// <summary>
         /// Assembly name attribute like: "", "MyApp", or "MyApp.dll"
+        /// The value is kept as given, with or without the extension.
         /// </summary>
         public String AssemblyName
         {
@@ -146,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// AssemblyName without a ".dll" ending, so "MyApp" and "MyApp.dll" both give "MyApp".
+        /// </summary>
+        public String AssemblySimpleName
+        {
+            get
+            {
+                if( ( this.m_assemblyName == null ) ||
+                    ( this.m_assemblyName.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase) == false ) )
+                {
+                    return( this.m_assemblyName );
+                }
+
+                return( this.m_assemblyName.Substring(0, this.m_assemblyName.Length - LibraryExtension.Length) );
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        // Returns the text before and after the first or the last dot of the value.
+        private static String[] SplitName(String value, bool atLast)
+        {
+            if( value == null )
+            {
+                return( new String[] { null, null } );
+            }
+
+            int position = atLast ? value.LastIndexOf(PartSeparator) : value.IndexOf(PartSeparator);
+            if( position < 0 )
+            {
+                // Without a dot an action is only a method name and an id is only an event name.
+                return( atLast ? new String[] { String.Empty, value } : new String[] { value, String.Empty } );
+            }
+
+            return( new String[] { value.Substring(0, position).Trim(), value.Substring(position + 1).Trim() } );
+        }
+
         #endregion
     }
     #endregion
